When a polyline assigned to a pipe is edited in the drawing, the pipe is left with only the first and last vertex, so every bend in between is lost and the pipe turns into a straight segment. After such an edit the pipe should hold all vertices of the entity in drawing order. Otherwise inventory geometry silently stops matching the drawing.

Observer_ObjectModified receives the changed entity and, for a pipe, works out only lstart and lend, then hands AssignGeometry a list of exactly those two. For a Line that is the complete geometry. For Polyline, Polyline2d and Polyline3d it is not: the handler knows how many vertices there are, through NumberOfVertices or by counting, but uses that count only to find the last one. The reversal code treats the adapter differently, since after its transaction it passes a full reversed vertex list to the same AssignGeometry. So the adapter is meant to carry intermediate points, and any later modification throws them away.

Take a Polyline with vertices (0,0,0), (10,0,0) and (10,5,0), whose last vertex is dragged to (10,8,0). Today the adapter receives (0,0,0) and (10,8,0), a diagonal of about 12.8 units instead of a run of 18. With the loop it receives (0,0,0), (10,0,0), (10,8,0). A Line from (0,0,0) to (4,0,0) gives the same two points before and after.

I collect the points into the geometries list that the handler already fills but never passes on, and give that list to AssignGeometry. The reversal path gets its points for polylines from a helper that probably needs a transaction. Starting one inside a modification handler, possibly while the command's own transaction is still open, is a risk I do not want to add. The calls already used here are enough: GetPoint3dAt for Polyline, and GetPointAtParameter for the other two, now for every index from 0 to the count minus one. The highest index stays the one requested today, so no parameter beyond the current range is asked for.

Degenerate entities do change slightly. A polyline with a single vertex now yields one point, where today the same point appears twice. One without vertices yields an empty list, where today index 0 is requested regardless. Whether AssignGeometry accepts such short lists still has to be checked, though a pipe with fewer than two vertices has no meaningful course anyway. The RaiseObjectUpdatedEvent check is untouched, so PipeUpdated fires under the same condition as now. The main form subscribes ShowState to that event, so it will be shown a pipe with its full geometry. Two comments become false and need rewording: the handler's summary, which promises just two points, and the remark in the reversal code about start/end-only geometry.

A test should assign a pipe to a polyline with at least three vertices, move one of them, and check that the adapter holds every vertex in order with the moved coordinates. It should do this for each of the three polyline types, because each has its own branch. A Line case should pin down that two endpoints still arrive, start first, and a shaft case that moving its circle still updates CenterBottom.

@@ -250,8 +250,8 @@
 
                     tr.Commit();
                 }
-                // Runs after the commit. Any start/end-only geometry that the modification handler
-                // assigned during the rewrite is then replaced by the full reversed vertex list.
+                // Runs after the commit. Any geometry that the modification handler assigned during
+                // the rewrite is then replaced by the final reversed vertex list.
                 if (coords != null) pa.AssignGeometry(coords.Select(x => CADGraphicsConverter.FromCADPoint(x)).ToList(), pa.AssociatedCadEntity);
             }
             finally
@@ -276,9 +276,9 @@
 
         /// <summary>
         /// Called by the observer with the modified entity and the adapter linked to it; any other
-        /// adapter type is ignored. Pipes are always given just two points, the first and last
-        /// vertex, even when the entity has more. Shafts get their center from a block position or
-        /// circle center. Entity types not handled here leave the adapter unchanged.
+        /// adapter type is ignored. Pipes are given both endpoints of a line or every vertex of a
+        /// polyline, in drawing order. Shafts get their center from a block position or circle
+        /// center. Entity types not handled here leave the adapter unchanged.
         /// </summary>
         private void Observer_ObjectModified(DBObject arg1, object arg2)
         {
@@ -294,38 +294,34 @@
                 Polyline pl = arg1 as Polyline;
                 Polyline2d pl2d = arg1 as Polyline2d;
                 Polyline3d pl3d = arg1 as Polyline3d;
-                MyUtilities.Geometry.Point3d lstart = new MyUtilities.Geometry.Point3d();
-                MyUtilities.Geometry.Point3d lend = new MyUtilities.Geometry.Point3d();
                 if (l != null)
                 {
-                    lstart = CADGraphicsConverter.FromCADPoint(l.StartPoint);
-                    lend = CADGraphicsConverter.FromCADPoint(l.EndPoint);
+                    geometries.Add(CADGraphicsConverter.FromCADPoint(l.StartPoint));
+                    geometries.Add(CADGraphicsConverter.FromCADPoint(l.EndPoint));
                 }
                 else if (pl != null)
                 {
-                    lstart = CADGraphicsConverter.FromCADPoint(pl.GetPoint3dAt(0));
-                    lend = CADGraphicsConverter.FromCADPoint(pl.GetPoint3dAt(pl.NumberOfVertices - 1));
+                    for (int i = 0; i < pl.NumberOfVertices; i++)
+                        geometries.Add(CADGraphicsConverter.FromCADPoint(pl.GetPoint3dAt(i)));
                 }
                 else if (pl2d != null)
                 {
-                    lstart = CADGraphicsConverter.FromCADPoint(pl2d.GetPointAtParameter(0));
                     int points = 0;
-                    // The vertex count is found by enumerating the vertices. The last vertex is at
-                    // index count - 1, so four vertices give an end point at parameter 3.
+                    // The vertex count is found by enumerating the vertices. Vertex i is at
+                    // parameter i, so four vertices are read at parameters 0 to 3.
                     foreach (var item in pl2d) points++;
-                    lend = CADGraphicsConverter.FromCADPoint(pl2d.GetPointAtParameter(points - 1));
+                    for (int i = 0; i < points; i++)
+                        geometries.Add(CADGraphicsConverter.FromCADPoint(pl2d.GetPointAtParameter(i)));
                 }
                 else if (pl3d != null)
                 {
-                    lstart = CADGraphicsConverter.FromCADPoint(pl3d.GetPointAtParameter(0));
                     int points = 0;
                     foreach (var item in pl3d) points++;
-                    lend = CADGraphicsConverter.FromCADPoint(pl3d.GetPointAtParameter(points - 1));
+                    for (int i = 0; i < points; i++)
+                        geometries.Add(CADGraphicsConverter.FromCADPoint(pl3d.GetPointAtParameter(i)));
                 }
                 else return;
-                geometries.Add(lstart);
-                geometries.Add(lend);
-                pipeadapter.AssignGeometry(new List<MyUtilities.Geometry.Point3d>() { lstart, lend }, arg1.ObjectId);                
+                pipeadapter.AssignGeometry(geometries, arg1.ObjectId);
                 if (RaiseObjectUpdatedEvent) PipeUpdated?.Invoke(pipeadapter);
             }
             else
